The calendar and comic-strip page turns only work on a page mesh that spans exactly -5 to 5 in x and z. The hinge edges, the mirror positions and the bend factors are all written as fixed numbers. On any other mesh size or offset, the edge that should stay put lifts and jumps, and the page curls around the wrong line.

Both styles should instead take their hinge and fold from the authored mesh's real extents. A 10-unit page centred on the origin must turn exactly as it does now. The book style and the existing inspector values should keep working unchanged.

Today the calendar case in UpdateFlip computes a radius as `_orgVertices[i].z + 5`. It scales it by `0.1f` and subtracts a corner term `(_orgVertices[i].x + 5) * 0.01f`. It then lerps z towards `-_orgVertices[i].z - 10` and measures height against `(z + 5)`. Finally it shifts the result by `-1 * right` along z. Every one of those literals is the geometry of a plane whose low edge sits at -5 and whose depth is 10. The comic-strip case does the same along x: `-x + 5` for the radius, `-x + 5` for the lerp target and `xPos - 5` for the circle centre. It also uses `-z + 5` for the corner delay. Only the book case is free of this, because it hinges on x = 0 and uses each vertex's own distance from that line.

The public `width` field looks like it was meant to carry the page size, but nothing in this class reads it. I don't want to start relying on it. Its serialized values may not match the mesh at all, and Book or the scene probably read it for their own layout. Giving it a second meaning here could quietly change either side. The mesh itself is authoritative. Awake already copies the authored vertices into `_orgVertices` and never touches them again, so measuring the page once from that array is cheap and always agrees with what is being deformed.

So I measure min and max of x and z from `_orgVertices` right after they are read in Awake. The calendar and comic formulas are then rewritten in terms of those edges. The hard-coded 10 becomes a reference page size. It is used only to keep the tuned factors meaning what they mean today.

For the calendar: the radius becomes `org.z - _minZ`, the distance from the low-z edge. The progress term divides by `_sizeZ` instead of multiplying by 0.1. The corner term becomes `(org.x - _minX) / _sizeX * 0.1f`, and the mirror target becomes `2 * _minZ - org.z`. The height is measured against `z - _minZ`. For a 10-unit page from -5 to 5 these reduce exactly to the old expressions. `2 * -5 - z` is `-10 - z`, and `(x + 5) / 10 * 0.1` is `(x + 5) * 0.01`. The global slide becomes `-right` times a tenth of the page depth, which is the old `-1` at depth 10.

For the comic strip: the radius becomes `_maxX - org.x`, the hinge circle centre becomes `_maxX`, and the corner delay uses `_maxZ - org.z`. The lerp target `-x + 5` is, relative to a centred page, the mirrored offset plus half the width. In world terms that is `_maxX + _centerX - org.x`, which is `-x + 5` again when the centre is 0 and the max is 5. `pageBending` and `cornerBending` are tuned per unit of a 10-wide page. I multiply them by the reference size over the measured size, so a smaller page peels with the same shape rather than barely moving.

`moveToLeftAmount` is a plain world-space slide, not a bend factor, so I leave it in world units. The comment on the comic header says so. `transitionMultiplier` is dimensionless and stays untouched.

A concrete case shows the bug. Take a page mesh spanning x from -1 to 1 and z from -1.5 to 1.5, with calendar style at right = 0.5, and look at the vertex at z = -1.5, x = -1. That vertex lies on the hinge edge.

Today xOrg is 3.5. Progress is 0.5 · 3.5 · 0.1 = 0.175, minus 4 · 0.01 = 0.04, giving 0.135, doubled to 0.27. So z = lerp(-1.5, -8.5, 0.27) ≈ -3.39. The height is √|12.25 − 1.61²| ≈ 3.11, and the slide takes z to about -3.89. The hinge edge jumps more than two units and lifts three.

With measured edges the radius is 0. Progress is 0 − 0 = 0, so z stays -1.5 and y is 0. Only the global slide applies, -0.5 · 3 / 10 = -0.15. The vertex ends at z = -1.65, lying flat as a hinge should.

The comic strip shows the same thing on a 2-unit page with x and z from -1 to 1. Use the default bending values at transition 0.5, and take the vertex at x = 1, z = 1, which should be the fixed edge.

Today its radius is 4 and progress is 0.2 − 0.04 = 0.16, so xPos = lerp(1, 4, 0.16) = 1.48 and the height is √|16 − 3.52²| ≈ 1.90. The slide of 0.25 · 5 = 1.25 then gives x ≈ 2.73. With the new lines the radius is 0 and progress is 0, so xPos stays 1 and the height is 0. Only the 1.25 slide remains, giving x = 2.25 with the vertex flat.

For the standard plane these functions must produce the same poses as before, to within the last float bit. The only difference is in how the products are ordered. For example, `radius / _sizeZ` replaces `xOrg * 0.1f`, and that may differ in the last float bit. That cannot be seen on screen.

Edge cases live in the measurement. An empty vertex array, or a mesh that is flat in x or in z, would give a zero size and a division by zero. In those cases I fall back to the reference page from -5 to 5 on that axis, which is exactly today's behaviour. The measurement runs once per page in Awake. Pages pooled by the prewarmer keep their own values because each has its own mesh copy. Mesh bounds are not used, since the copy read through `.mesh` is about to be deformed every frame, and `_orgVertices` is the stable source.

To keep UpdateFlip readable I move the calendar and comic bodies into their own methods. Each takes the vertex index and `right` and returns the deformed position. The loop keeps assigning `_vs[i]`, and the back mesh still receives `pos` at the end of each iteration. The book case stays inline and still hinges on x = 0. That is deliberate: the spine is the origin there, and the front-page collapse to `Vector3.zero` depends on it. The `xOrg` local stays declared for that case, and the `progress` local moves into the new methods.

The class header and the calendar comment about the slide need updating, because the slide is no longer a fixed -right. `width` stays as it is, public and unread here.

A test should pin two things down. First, a 10-unit page centred on the origin produces the same vertex positions as before at a few transitions for both styles. Second, on a differently sized or offset mesh, the hinge-edge vertices stay on the plane (y = 0) for every `right` in 0..1, shifted only by the slide.

@@ -4,6 +4,8 @@
  * transitionStyle. The back mesh mirrors those positions with flipped normals and winding. A
  * flippable page becomes flipMeNow after timerToFlip seconds, and a page whose transition leaves
  * the update window is hidden after a short real-time delay.
+ * The calendar and comic-strip curves hinge on the authored mesh's own edges, measured once in
+ * Awake, so pages of any size or offset turn with the same shape as a 10-unit page.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
     public Book.State initialBookState;
     public float timerToFlip;
     public TransitionStyle transitionStyle;
+    // pageBending and cornerBending are tuned per unit of a page 10 units across; on other page
+    // sizes they are rescaled so the peel keeps its shape. moveToLeftAmount stays in world units.
     [Header("Comic turn animation parameters")]
     public float moveToLeftAmount = 5;
     public float cornerBending = 0.01f;
@@ -67,6 +71,19 @@
     private Vector3[] _vs;
     private Vector3[] _vsB;
     private Vector3[] _nsB;
+
+    /// <summary>
+    /// Size of the page the calendar and comic-strip factors were tuned on. Their factors are
+    /// rescaled by the measured page size so other meshes turn the same way.
+    /// </summary>
+    private const float ReferencePageSize = 10f;
+    private float _minX;
+    private float _maxX;
+    private float _minZ;
+    private float _maxZ;
+    private float _centerX;
+    private float _sizeX;
+    private float _sizeZ;
     
     public State state {
         get { return _state; }
@@ -79,12 +96,60 @@
         _mesh = meshFilterFront.mesh;
         _mesh.MarkDynamic();
         _orgVertices = _mesh.vertices;
+        MeasurePage();
         _meshBack = meshFilterBack.mesh;
         _meshBack.MarkDynamic();
         _vs = _mesh.vertices;
         _vsB = _meshBack.vertices;
         _nsB = _meshBack.normals;
         _meshRenderer = GetComponentInChildren<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Reads the authored extents of the front mesh in x and z. The calendar and comic-strip
+    /// curves hinge on these edges instead of assuming a page spanning -5 to 5 on both axes.
+    /// An empty mesh, or one that is flat along an axis, falls back to that reference page.
+    /// </summary>
+    private void MeasurePage()
+    {
+        float half = ReferencePageSize * 0.5f;
+        _minX = -half;
+        _maxX = half;
+        _minZ = -half;
+        _maxZ = half;
+
+        if (_orgVertices.Length > 0)
+        {
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minZ = float.MaxValue;
+            float maxZ = float.MinValue;
+
+            for (int i = 0; i < _orgVertices.Length; i++)
+            {
+                Vector3 v = _orgVertices[i];
+                minX = Mathf.Min(minX, v.x);
+                maxX = Mathf.Max(maxX, v.x);
+                minZ = Mathf.Min(minZ, v.z);
+                maxZ = Mathf.Max(maxZ, v.z);
+            }
+
+            if (maxX - minX > Mathf.Epsilon)
+            {
+                _minX = minX;
+                _maxX = maxX;
+            }
+
+            if (maxZ - minZ > Mathf.Epsilon)
+            {
+                _minZ = minZ;
+                _maxZ = maxZ;
+            }
+        }
+
+        _sizeX = _maxX - _minX;
+        _sizeZ = _maxZ - _minZ;
+        _centerX = (_minX + _maxX) * 0.5f;
     }
 
     public void Init(ComicFrameSO comicFrame)
@@ -203,49 +268,12 @@
                     break;
                 
                 case TransitionStyle.calendar:
-                    xOrg = _orgVertices[i].z + 5;
-                    float progress = right * xOrg * 0.1f;
-                    progress -= (_orgVertices[i].x + 5) * 0.01f;
-                    progress *= 2;
-                    // Mathf.Lerp clamps progress to 0..1, so vertices whose corner term outweighs
-                    // the bend stay put; the shift below then moves the whole page by -right along
-                    // z.
-                    float z = Mathf.Lerp(_orgVertices[i].z, -_orgVertices[i].z - 10, progress);
-                    float y = Mathf.Sqrt(Mathf.Abs(xOrg * xOrg - (z + 5) * (z + 5)));
-                    pos = new Vector3(_orgVertices[i].x, _orgVertices[i].y, 0)
-                                     + new Vector3(0, y, z);
-
-                    pos += Vector3.forward * right * -1;
+                    pos = DeformCalendar(i, right);
                     _vs[i] = pos;
                     break;
-                 
+
                 case TransitionStyle.comicStrip:
-                    xOrg = -_orgVertices[i].x + 5;
-                    
-                    
-                    
-                    progress = right;
-                    progress *= xOrg * pageBending;
-                    // A larger pageBending makes vertices with smaller x lift sooner, and
-                    // cornerBending delays vertices with smaller z, so the page peels from one
-                    // corner.
-                    progress -= (-_orgVertices[i].z + 5) * cornerBending;
-                    progress *= transitionMultiplier;
-                    
-                    float xPos = Mathf.Lerp(_orgVertices[i].x, -_orgVertices[i].x + 5, progress);
-                    
-                    float yPos = Mathf.Sqrt(Mathf.Abs(xOrg * xOrg - (xPos - 5) * (xPos - 5)));
-
-                    
-                    if(transition > 0)
-                    {
-                        // Turned pages also slide along x by transition squared times
-                        // moveToLeftAmount; a transition of 0.5 with the default 5 adds 1.25.
-                        xPos += transition * transition * moveToLeftAmount;
-                    }
-                    
-                    pos = new Vector3(0, _orgVertices[i].y, _orgVertices[i].z)
-                          + new Vector3(xPos, yPos, 0);
+                    pos = DeformComicStrip(i, right);
                     _vs[i] = pos;
                     break;
                     
@@ -261,6 +289,59 @@
         _meshBack.vertices = _vsB;
     }
 
+
+    /// <summary>
+    /// Calendar style folds the page up over its low-z edge: a vertex at distance d from that
+    /// edge swings on a circle of radius d towards its mirror position 2 * _minZ - z.
+    /// </summary>
+    private Vector3 DeformCalendar(int i, float right)
+    {
+        Vector3 org = _orgVertices[i];
+        float radius = org.z - _minZ;
+        float progress = right * radius / _sizeZ;
+        progress -= (org.x - _minX) / _sizeX * 0.1f;
+        progress *= 2;
+        // Mathf.Lerp clamps progress to 0..1, so vertices whose corner term outweighs
+        // the bend stay put; the shift below then moves the whole page along z by
+        // -right times a tenth of the page depth.
+        float z = Mathf.Lerp(org.z, 2 * _minZ - org.z, progress);
+        float y = Mathf.Sqrt(Mathf.Abs(radius * radius - (z - _minZ) * (z - _minZ)));
+        Vector3 pos = new Vector3(org.x, org.y, 0)
+                      + new Vector3(0, y, z);
+
+        pos += Vector3.forward * right * -(_sizeZ / ReferencePageSize);
+        return pos;
+    }
+
+    /// <summary>
+    /// Comic-strip style peels the page around its high-x edge, starting from one corner.
+    /// </summary>
+    private Vector3 DeformComicStrip(int i, float right)
+    {
+        Vector3 org = _orgVertices[i];
+        float radius = _maxX - org.x;
+
+        float progress = right;
+        progress *= radius * pageBending * (ReferencePageSize / _sizeX);
+        // A larger pageBending makes vertices with smaller x lift sooner, and
+        // cornerBending delays vertices with smaller z, so the page peels from one
+        // corner.
+        progress -= (_maxZ - org.z) * cornerBending * (ReferencePageSize / _sizeZ);
+        progress *= transitionMultiplier;
+
+        float xPos = Mathf.Lerp(org.x, _maxX + _centerX - org.x, progress);
+        float yPos = Mathf.Sqrt(Mathf.Abs(radius * radius - (xPos - _maxX) * (xPos - _maxX)));
+
+        if (transition > 0)
+        {
+            // Turned pages also slide along x by transition squared times
+            // moveToLeftAmount; a transition of 0.5 with the default 5 adds 1.25.
+            xPos += transition * transition * moveToLeftAmount;
+        }
+
+        return new Vector3(0, org.y, org.z)
+               + new Vector3(xPos, yPos, 0);
+    }
 
 	public void SetState(State s) {
 		_state = s;
